In the sale plan list, right-clicking a row offers nothing useful because the grid's context menu is emptied when the list loads. Mouse users should be able to pick the row they right-clicked from that menu, with the same result as a double-click.

When the editor loads, OnGoosPlanLoad calls Items.Clear() on ContextMenuGrid and adds nothing back, so a right click has no command to offer. The header comment names double-click and Enter as the only ways to raise SelectGoodsPlan, and neither can be discovered from the screen. The stock menu items are evidently unwanted in a picker, so I keep the clearing and add one item, "Выбрать", that raises the same event.

The item alone is not enough. A DataGridView does not make a row current on a right click, while handlers read SelectedGoodsPlan for the current row. Suppose row 0 is current and the user right-clicks a cell in row 2. Today the emptied menu gives them nothing. With only the item added, choosing it would report row 0, which is worse than no menu. So I also handle CellMouseDown and set CurrentCell to the clicked cell; the same click then makes row 2 current and "Выбрать" reports row 2. Passing the clicked row through the event instead would change what handlers receive. MarketContractManager subscribes to SelectGoodsPlan, and its subscription works as it stands.

Headers give a negative RowIndex or ColumnIndex, so a right click there leaves the current row alone, and the item acts on the row that is already highlighted. While a cell is being edited I neither move the current cell, since that could force a commit, nor raise the event, which matches the rule in the header comment. With an empty list Current is null and the item does nothing. As before, selecting only raises the event and leaves closing to the handlers.

A test should pin down that right-clicking row 2 and choosing the item raises the event once with row 2 selected, that a header click keeps the current row, and that nothing is raised for an empty list or during editing. I assume ContextMenuGrid is a ContextMenuStrip attached to the grid, as its Items collection suggests; that still has to be checked. The header comment and the summary on OnGoosPlanLoad need to mention the new item.

@@ -1,7 +1,7 @@
 /*
  * Lists MarketContractSalePlan rows in a table editor and reports the user's pick through the
  * SelectGoodsPlan event, whose handlers read SelectedGoodsPlan for the current row. A double-click
- * on a data cell raises the event, and so does Enter on a current row, as long as no cell is being
+ * on a data cell raises the event, as do Enter and the menu item on a current row, if no cell is being
  * edited. Escape sets DialogResult.Cancel and closes the form, but a selection only raises the
  * event and leaves closing to the handlers.
  */
@@ -43,13 +43,28 @@
       }
     }
 
-    /// <summary> Clears the context menu, sets up row selection and the goods column header </summary>
+    private void OnGoodsPlanGridCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+    {
+      // A right click does not move the current row by itself, and the menu item acts on that row.
+      if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0 && !tecGoodsPlan.DataGridView.IsCurrentCellInEditMode)
+        tecGoodsPlan.DataGridView.CurrentCell = tecGoodsPlan.DataGridView[e.ColumnIndex, e.RowIndex];
+    }
+
+    private void OnGoodsPlanMenuSelectClick(object sender, EventArgs e)
+    {
+      if (tecGoodsPlan.BindingSource.Current != null && !tecGoodsPlan.DataGridView.IsCurrentCellInEditMode)
+        OnSelectGoodsPlan(EventArgs.Empty);
+    }
+
+    /// <summary> Leaves only the select item in the context menu, sets up row selection and the goods column header </summary>
     protected void OnGoosPlanLoad(object sender, EventArgs e)
     {
       // Only tecGoodsPlan's Load is wired to this handler, so sender is that editor.
       var grid = (ralraRex.MetaData.Core.MetaGe.TableEditorControl) sender;
 
       grid.ContextMenuGrid.Items.Clear();
+      grid.ContextMenuGrid.Items.Add("Выбрать", null, OnGoodsPlanMenuSelectClick);
+      grid.DataGridView.CellMouseDown += OnGoodsPlanGridCellMouseDown;
       grid.DataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
       grid.DataGridView.MultiSelect = false;
       grid.DataGridView.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.False;
